Level pages can be saved in a state that contradicts itself, and nobody is told. A misspelled element name silently reads as no cell, a drop cell can point at a spawn rule that does not exist, a portal can start outside the map, and a layer can hold fewer elements than the map has cells. The mistake only shows up when the level is played.

A saved page should be able to list everything wrong with it in readable lines, and list nothing when it is sound. Reading, playing and the saved format must stay as they are.

The page data is a set of parallel lists that refer to one another by number and by name. A GenPos carries a creator index, a CoordinatePair carries two cells, a LayerData carries a string array that has to match the width and height, and a PrePlaceList carries element names for one column. Nothing in these classes ties the parts together. The fields are public, the constructors copy whatever they are given, and a page whose parts disagree looks just like a sound one.

The quietest failure is in the names. ParseName is documented to read an unknown or missing name as NULL, and PrePlaceList.GetElements passes every string through it. That leniency is sensible while a level is being loaded, because one bad string should not stop the game. The cost is that a typo and a deliberate gap become the same value, and after parsing nobody can tell them apart. The difference only exists while the raw string is still at hand, which is in this class.

Take a page 9 wide and 9 high with a pre-placed list for column 3 that holds the single string "REDD", assuming no such element exists. Today GetElements returns an array with one NULL in it and the page gives no hint of trouble. With the new check the page still returns that same array, but FindProblems also contains the line: pre-placed column 3 has unknown element "REDD" at index 0. That is enough for a level designer to go and repair it.

A second case is a drop cell built as GenPos(2, 1, 3) on the same page when only two creators are saved. The constructor stores 3 and nothing objects. Whatever later looks up that creator probably either fails or falls back to something unintended. The new check compares 3 with the count of creators and reports: drop cell 0 uses creator 3 but there are 2. The cell itself, 2,1, lies inside the 9 by 9 map, so it adds no second line.

I considered making ParseName throw, or having it log. Throwing would turn levels that load today into levels that do not, and that is a change in play for data already shipped. Logging would report one name at a time with no idea which layer or column it came from. It would also say nothing about indices, cells or sizes, because ParseName never sees them. A separate question put to the whole page avoids both problems, and it leaves the reading path alone.

I also want the answer to be a list and not a yes or no. A level that was resized carelessly is likely to have several faults at once, and a designer should see them together. So FindProblems collects strings, keeps a fixed order that follows the lists of the page, and returns an empty list for a sound page. It never modifies the page, so a caller can ask before saving, after loading or in a batch run over all levels.

Each nested class except KeyValue gets its own small internal Check, because each one knows what makes its own fields sensible. The page supplies the size, the creator count and a short label such as "portal 1". Keeping Check internal means the only new public member is FindProblems. Methods are not part of what a serializable class stores, so the saved form of a page is untouched. That is also why I avoid adding any public field for the result.

A bad map size gets special treatment. If width or height is below 1, every cell in the page is outside the map and every non-empty layer has the wrong length. Reporting all of that would bury the real cause under dozens of lines. So the size is examined first, and when it is wrong that is the only line returned.

For names I keep the same distinction ParseName documents between unknown and missing, but treat the two differently. A null or empty string is accepted, since it may well be a deliberate way to leave something out, while a non-empty string that the enum does not contain is reported. I apply this to the layers and to the pre-placed lists only. The strings in CreatorData and in the collection goal are probably element names too, but the editor writes the former from the text of an item type, and whether that is the same enum still has to be checked. A false alarm there would teach people to ignore the list, so for now those entries are examined by their values and counts alone.

The collection goal is only examined when isTarget is set, because a page without such a goal probably leaves the remaining fields at whatever they were. When it is set, it needs at least one element, a total of at least 1 and at least one cell in collectPos; otherwise it cannot be met. I do not demand anything of genPos beyond its cells being inside the map, as the items could also be placed on the map beforehand. I leave min alone as well, since its relation to total is not something I can state with confidence from the fields.

The two weight configurations share one class, so one Check serves both and the label tells them apart. A negative weight makes no sense for either. A cell that sits in both special lists is worth a line too, since GetWeight can give only one weight per cell and the other listing is then silently ignored. A zero weight stays acceptable: it is a plausible way to exclude a cell.

A spawn rule is reported when any of its values is below zero, and also when none is above zero, because such a rule has nothing to offer. An empty rule falls under the second case without extra code. For portals, both ends must be inside the map, and a portal whose two ends are the same cell is reported, as it leads nowhere. More pre-placed lists than columns is a fault as well, while fewer are allowed because the list of lists starts out empty on a fresh page.

The callers I know of keep working unchanged. The creator code goes on calling GetElements on prePlacedElement[x], and the editor goes on constructing GenPos, KeyValue and PrePlaceList objects as it does now. Nothing calls FindProblems by itself, so no level starts being refused. Showing the lines in the editor dialog is a sensible next step, but it belongs to the editor and not to the data. One point to confirm with the editor is whether it ever stores a negative drop index on purpose; if it does, the creator check needs to allow for that.

Tests should start from a small sound page, say 2 by 2 with one layer of four known names, one spawn rule and one drop cell, and pin an empty result. From there each test breaks a single thing and expects exactly one line: a layer of three names, a creator index equal to the creator count, a portal end at x equal to width, a cell in both special lists. A page of width 0 with other faults should give the size line and nothing more. One test should also confirm that an unknown pre-placed name still comes back as NULL from GetElements after FindProblems has been asked, since leaving the reading path alone is half of the promise.

@@ -14,6 +14,12 @@
 		{
 			public string name;
 			public int count;
+
+			internal void Check(string where, List<string> problems)
+			{
+				Expect(!string.IsNullOrEmpty(name), where + " has no name", problems);
+				Expect(count > 0, where + " asks for " + count, problems);
+			}
 		}
 
 		[System.Serializable]
@@ -40,6 +46,17 @@
 		public class CreatorData
 		{
 			public List<KeyValue> elements = new List<KeyValue>();
+
+			internal void Check(string where, List<string> problems)
+			{
+				bool canDrop = false;
+				foreach (var element in elements)
+				{
+					Expect(element.v >= 0, where + " gives " + element.k + " the negative value " + element.v, problems);
+					canDrop |= element.v > 0;
+				}
+				Expect(canDrop, where + " has nothing to drop", problems);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +79,14 @@
 				this.y = y;
 				this.creator = creator;
 			}
+
+			internal void Check(ZEraseMapData map, string where, List<string> problems)
+			{
+				bool inside = x >= 0 && x < map.width && y >= 0 && y < map.height;
+				int count = map.creators.Count;
+				Expect(inside, where + " " + x + "," + y + " is outside the map", problems);
+				Expect(creator >= 0 && creator < count, where + " uses creator " + creator + " but there are " + count, problems);
+			}
 		}
 
 		/// <summary>
@@ -73,6 +98,16 @@
 		{
 			public string layer;
 			public string[] elements;
+
+			internal void Check(ZEraseMapData map, string where, List<string> problems)
+			{
+				ZElementLayer known;
+				int cells = map.width * map.height;
+				int saved = elements == null ? 0 : elements.Length;
+				Expect(System.Enum.TryParse(layer, out known), where + " is not a known layer", problems);
+				Expect(saved == cells, where + " saves " + saved + " elements for " + cells + " cells", problems);
+				CheckNames(elements, where, problems);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +140,11 @@
 				}
 				return names;
 			}
+
+			internal void Check(string where, List<string> problems)
+			{
+				CheckNames(elements, where, problems);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +155,13 @@
 		{
 			public ZCoordinate from;
 			public ZCoordinate to;
+
+			internal void Check(ZEraseMapData map, string where, List<string> problems)
+			{
+				CheckCell(from, map, where + " start", problems);
+				CheckCell(to, map, where + " end", problems);
+				Expect(from.x != to.x || from.y != to.y, where + " leads back to its own cell", problems);
+			}
 		}
 
 		[System.Serializable]
@@ -126,6 +173,19 @@
 			public int min;
 			public List<ZCoordinate> genPos = new List<ZCoordinate>();
 			public List<ZCoordinate> collectPos = new List<ZCoordinate>();
+
+			internal void Check(ZEraseMapData map, string where, List<string> problems)
+			{
+				if (!isTarget)
+				{
+					return;
+				}
+				Expect(elements.Length > 0, where + " names no element", problems);
+				Expect(total > 0, where + " asks for " + total, problems);
+				Expect(collectPos.Count > 0, where + " has no cell to collect at", problems);
+				CheckCells(genPos, map, where + " spawn cell", problems);
+				CheckCells(collectPos, map, where + " collect cell", problems);
+			}
 		}
 
 		/// <summary>
@@ -152,6 +212,17 @@
 					return special2;
 				}
 				return normal;
+			}
+
+			internal void Check(ZEraseMapData map, string where, List<string> problems)
+			{
+				Expect(normal >= 0 && special1 >= 0 && special2 >= 0, where + " has a negative weight", problems);
+				CheckCells(special1Cells, map, where + " special1 cell", problems);
+				CheckCells(special2Cells, map, where + " special2 cell", problems);
+				foreach (var co in special2Cells)
+				{
+					Expect(!special1Cells.Contains(co), where + " lists " + co.x + "," + co.y + " as special1 and special2", problems);
+				}
 			}
 		}
 
@@ -170,6 +241,50 @@
 		public ItemBoosterConfig cellWeightConfig = new ItemBoosterConfig();
 
 		/// <summary>
+		/// What is wrong with the page, one readable line per problem; empty for a sound page. A bad
+		/// map size is reported alone, since every cell would be wrong with it.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (width < 1 || height < 1)
+			{
+				problems.Add("map size is " + width + "x" + height);
+				return problems;
+			}
+			for (int i = 0; i < targets.Count; i++)
+			{
+				targets[i].Check("goal " + i, problems);
+			}
+			for (int i = 0; i < creators.Count; i++)
+			{
+				creators[i].Check("creator " + i, problems);
+			}
+			for (int i = 0; i < genPositions.Count; i++)
+			{
+				genPositions[i].Check(this, "drop cell " + i, problems);
+			}
+			foreach (var layerData in layers)
+			{
+				layerData.Check(this, "layer " + layerData.layer, problems);
+			}
+			int columns = prePlacedElement.Count;
+			Expect(columns <= width, "pre-placed lists fill " + columns + " columns of " + width, problems);
+			for (int i = 0; i < columns; i++)
+			{
+				prePlacedElement[i].Check("pre-placed column " + i, problems);
+			}
+			for (int i = 0; i < wormHole.Count; i++)
+			{
+				wormHole[i].Check(this, "portal " + i, problems);
+			}
+			collectionTarget.Check(this, "collection goal", problems);
+			itemBoosterConfig.Check(this, "item booster", problems);
+			cellWeightConfig.Check(this, "cell weight", problems);
+			return problems;
+		}
+
+		/// <summary>
 		/// The element saved at co on a layer; NULL outside the map or when the layer is not saved.
 		/// </summary>
 		public ZElementName GetElement(ZCoordinate co, ZElementLayer layer = ZElementLayer.OBJECT)
@@ -194,7 +309,7 @@
 		}
 
 		/// <summary>
-		/// An unknown or missing name reads as NULL.
+		/// An unknown or missing name reads as NULL; FindProblems reports the unknown ones.
 		/// </summary>
 		static ZElementName ParseName(string name)
 		{
@@ -205,5 +320,38 @@
 			}
 			return value;
 		}
+
+		static void CheckNames(string[] names, string where, List<string> problems)
+		{
+			for (int i = 0; names != null && i < names.Length; i++)
+			{
+				ZElementName value;
+				if (!string.IsNullOrEmpty(names[i]) && !System.Enum.TryParse(names[i], out value))
+				{
+					problems.Add(where + " has unknown element \"" + names[i] + "\" at index " + i);
+				}
+			}
+		}
+
+		static void CheckCells(List<ZCoordinate> cells, ZEraseMapData map, string where, List<string> problems)
+		{
+			foreach (var co in cells)
+			{
+				CheckCell(co, map, where, problems);
+			}
+		}
+
+		static void CheckCell(ZCoordinate co, ZEraseMapData map, string where, List<string> problems)
+		{
+			Expect(co.IsInBox(map.width, map.height), where + " " + co.x + "," + co.y + " is outside the map", problems);
+		}
+
+		static void Expect(bool ok, string problem, List<string> problems)
+		{
+			if (!ok)
+			{
+				problems.Add(problem);
+			}
+		}
 	}
 }
